A font tag control can fade in when its host asks, but when the user deletes the tag the host is told at once and the control just vanishes. Hosts should be able to choose, per control, a matching fade-out that plays after a successful delete, with the delete notification arriving when it ends. While it plays, the control must take no further clicks or key presses, and a request to fade in must not cut it short. By the time the host is notified, the control is back to its normal state. Hosts that do not opt in see no difference.

Today the control has motion in one direction only. ControlMoveFlash animates opacity from 0 to 1 over 300 ms, so a tag can arrive gently. Leaving is different: when SelfFontTagDel returns true, Del_Click invokes OnFontTagDelete in the same call, and a host that reacts by dropping the control makes it disappear between two frames. The host cannot easily fix this from its side, because by the time it hears about the delete it is already expected to act on it.

The piece that knows both that the delete succeeded and when a fade would be over is the control itself, so the option belongs here. I add a public bool, FadeOutOnDelete, false by default. MyFontPage attaches a handler to OnFontTagDelete and does not set any such option, so it keeps getting its callback synchronously from the click. Fading unconditionally would be simpler, but it would delay the notification by 300 ms for every existing host, and one of them may rely on the immediate call.

The order inside the delete matters. SelfFontTagDel still runs first, and the fade starts only once it returns true. Fading first and deleting afterwards would mean bringing the control back whenever the delete fails, and it would hold up the real work for the sake of a visual effect. When it returns false, nothing is animated and nothing is notified, with or without the option.

Concretely, take a fully opaque control and a delete that succeeds. Under the present lines OnFontTagDelete runs inside the click handler with opacity still at 1. With the option on, the click handler returns after starting the animation; 150 ms later opacity is 0.75, since an AccelerationRatio of 1 makes progress the square of elapsed time, and at 300 ms it reaches 0 and the notification goes out. If the user deletes while a fade-in stands at 0.4, the fade-out has no From value, so it starts at 0.4 instead of jumping up to 1 first.

A delay between the delete and the notification opens a window in which the user can act on a tag that is already gone. A second press of delete would call SelfFontTagDel again, and edit would open a window for a deleted tag. I disable the whole control for the duration. Turning off hit testing alone would stop the mouse but not a focused button receiving the space key. I set IsEnabled through SetCurrentValue so that a binding or style a host may have put on it survives. The buttons may look greyed while they fade, which seems acceptable for something on its way out.

The other interference is ControlMoveFlash itself. The tag page calls it on its controls, and since BeginAnimation replaces a running opacity animation, such a call during the fade-out would pull the control back to visible and leave it unclear whether the Completed handler of the replaced animation still runs. The notification depends on that handler, so losing it would leave the host holding a deleted tag. A small flag makes ControlMoveFlash return early while the fade-out runs, and its comment has to say so. Outside that window it behaves as before.

When the fade ends I restore the control before notifying, not after. The animation would otherwise hold opacity at 0, so a host that keeps or reuses the control would be left with an invisible, disabled one. Clearing it first returns opacity to its base value, presumably 1, though the markup should be checked for a different one. Doing this before the callback also means that a host calling ControlMoveFlash from its handler gets a working fade-in instead of having it wiped out afterwards. Both steps run in the same callback, so a host that removes the control right there should not see it flash back.

Both directions share one duration, so I move the 300 into a constant and leave the fade-in's timing as it is. I considered letting hosts choose the duration as well, but nothing here asks for it, and a single switch is easier to reason about.

Tests should pin down that with the option off the notification arrives before the click handler returns, and that with it on it arrives exactly once, after the fade, with the control enabled and visible again. A failed delete should start no fade and notify nobody. Calling ControlMoveFlash in the middle of a fade-out should neither reveal the control nor lose the notification. These need a running dispatcher and a tag whose delete result can be controlled, so some of it will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows the header of one font tag and lets the user edit or delete it. The tag comes in through
  * the FontTag dependency property. A delete notifies the host through OnFontTagDelete only when
- * the tag's own SelfFontTagDel reports success. ControlMoveFlash lets the host fade the control
- * in.
+ * the tag's own SelfFontTagDel reports success. With FadeOutOnDelete set, the control fades out
+ * first and the notification follows when the fade ends. ControlMoveFlash lets the host fade the
+ * control in.
  */
 using EvriVio.Client.Controls;
 using EvriVio.Client.Entity;
@@ -26,12 +27,23 @@
         /// </summary>
         private static readonly DependencyProperty _selfFontTag = DependencyProperty.RegisterAttached("FontTag", typeof(SelfFontTag), typeof(FontTagUserControl), new PropertyMetadata(new SelfFontTag()));
 
+        private const int FadeMilliseconds = 300;
+
+        // True from a successful delete until its fade-out has ended.
+        private bool _isFadingOut = false;
+
         public FontTagUserControl()
         {
             InitializeComponent();
         }
 
         public Action OnFontTagDelete = null;
+
+        /// <summary>
+        /// When true, a successful delete fades the control out before OnFontTagDelete runs.
+        /// When false (the default), OnFontTagDelete runs at once.
+        /// </summary>
+        public bool FadeOutOnDelete { get; set; }
 
         public SelfFontTag FontTag
         {
@@ -57,14 +69,20 @@
         /// <summary>
         /// Fades opacity from 0 to 1 over 300 ms. With AccelerationRatio 1 the whole span
         /// accelerates, so the fade starts slowly and ends fast. BeginAnimation replaces any
-        /// opacity animation already running on the control.
+        /// opacity animation already running on the control, except the fade-out of a delete:
+        /// while that one runs, the call does nothing.
         /// </summary>
         public void ControlMoveFlash()
         {
+            if (_isFadingOut)
+            {
+                return;
+            }
+
             DoubleAnimation da = new DoubleAnimation();
             da.From = 0;
             da.To = 1;
-            da.Duration = new Duration(TimeSpan.FromMilliseconds(300));
+            da.Duration = new Duration(TimeSpan.FromMilliseconds(FadeMilliseconds));
             da.AccelerationRatio = 1;
             this.BeginAnimation(OpacityProperty, da);
         }
@@ -74,8 +92,37 @@
             // OnFontTagDelete runs only when SelfFontTagDel returns true.
             if(FontTag.SelfFontTagDel())
             {
+                if (FadeOutOnDelete)
+                {
+                    FadeOutThenNotifyDelete();
+                    return;
+                }
                 OnFontTagDelete?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Fades from the current opacity to 0 with the control disabled, then restores the
+        /// control and runs OnFontTagDelete. Restoring comes first so that the host may reuse
+        /// the control, or fade it in again, from its handler.
+        /// </summary>
+        private void FadeOutThenNotifyDelete()
+        {
+            _isFadingOut = true;
+            SetCurrentValue(IsEnabledProperty, false);
+
+            DoubleAnimation da = new DoubleAnimation();
+            da.To = 0;
+            da.Duration = new Duration(TimeSpan.FromMilliseconds(FadeMilliseconds));
+            da.AccelerationRatio = 1;
+            da.Completed += (s, args) =>
+            {
+                _isFadingOut = false;
+                SetCurrentValue(IsEnabledProperty, true);
+                this.BeginAnimation(OpacityProperty, null);
+                OnFontTagDelete?.Invoke();
+            };
+            this.BeginAnimation(OpacityProperty, da);
+        }
     }
 }
